When this bookmaker class has no proper answer for a sport, it hands back a stand-in and says nothing. An unmapped sport gets the football name or the code -1, a sport without a length rule gets Unknown, and baseball with no info at all is settled as five innings. Wrong links and wrong rules are therefore hard to trace to their cause. Each of these cases should leave a warning in the application's trace output, naming the lookup, the input and the value returned. Frequent repeats must not flood the log, and all returned values must stay as they are.

The class answers several questions about a sport, and four of those answers can be a default that looks like any other result. GetSportCode ends in a default branch that returns -1, GetSportName ends by returning the key stored for Soccer, GetGameLengthRule ends in GameLength.Unknown, and the baseball branch of GetGameInterruptionRule picks Innings_5 when info is null. None of these places leaves any trace that a default was used.

The name lookup is the one that misleads most. The result for a sport without a mapping is "Football", a perfectly valid site name, so nothing downstream can tell it from a real soccer lookup. The comment above the method already admits that AussieRules lands there even though it has a code. Panbet passes GetSportName(sport) and GetSportCode(sport) side by side when it builds a link, so for that sport the link carries the football name next to a code that belongs to something else.

The cheapest way to make this visible is to speak up at the point where the default is chosen, because only there are both the input and the substitute known. Throwing would be louder, but callers receive a value today and may well depend on that. So every return value stays the same, and the warning is purely a side effect.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one import, and lets the host decide where messages go through its listeners. The rest of the program may have a logger of its own, which still has to be checked, but nothing in the lines I touch uses one, and guessing at its interface would be worse than using the platform's facility.

A plain warning on every fallback would be a nuisance. These lookups are probably called once per price or per link, so one unmapped sport could write the same sentence thousands of times. I therefore count occurrences per lookup and input, and write only when the count is 1, 10, 100 and so on. Reporting just once would be simpler, but then a long-running process shows the problem only at the very start of its log and gives no idea of how often it happens.

The counts live in a static dictionary, since GetSportCode and GetSportName are static and have no instance to hang state on. That brings shared mutable state to methods that only read until now, so the update happens under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that merely need to increase a counter. The key is built from the lookup name, the sport and, where it matters, the odds type, which should keep the dictionary small. I leave the free-form info text out of the key for the same reason.

Describing the sport needs some care. SportEnum is used here under more than one spelling: the supported list has HORSE_RACING, while the code lookup has HorseRacing. If two names share a value, ToString may print either of them, and if they do not, the two spellings are different sports as far as a switch is concerned. I print the number next to the name, so a reader of the log can tell these situations apart. An undefined enum value simply prints its number twice, which is harmless.

The length rule deserves one extra piece of information. Unknown for a sport the class does not support is hardly surprising, whereas Unknown for one in SupportedSports points to a gap, and horse racing is exactly such a case. The message therefore says "supported sport" when the list contains it. The property builds a new list on each read, but this happens only in the default branch, and the list is short, so I accept that cost over adding another field.

In the interruption rule I report only baseball with a null info. The comment there already explains that null gives Innings_5, the same as any text does. A caller that forgot to pass the info thus gets a definite rule that nothing in its input supports. The check is on null alone and sits before the existing return, so the expression that picks the rule is untouched, and real text produces no message.

Take GetSportName with SportEnum.AussieRules. Under the present lines it returns "Football" and that is all. Under the new lines it still returns "Football", and the first call also writes a warning that reads "no site name for sport AussieRules", followed by the number, then "returning 'Football' (occurrence 1)". The second to ninth calls stay quiet, and the tenth writes the same sentence with occurrence 10. GetSportName with SportEnum.Soccer takes the early return and never reaches the reporting.

For the baseball case, GetGameInterruptionRule with Baseball, any odds type and a null info returns the text of Innings_5 both before and after. The difference is one warning saying that info is missing, with the sport, the odds type and Innings_5 in it. A null odds type is printed as the bare word null and any other value in quotes, so a missing odds type cannot be mistaken for an empty one.

Two small details keep the helper safe. Odds types are outside text and may contain braces, so I pass Trace.TraceWarning one finished string and never use it as a format. And the test for a power of ten divides only while the count is at least 10 and divisible by 10, so it always ends: 10 reduces to 1 and is reported, 20 reduces to 2 and is not. The prefix of the message comes from the declaring type by reflection, read once, so it follows the class if that is ever renamed.

A test can attach a TraceListener that collects messages and pin down three things. The returned values for the four fallbacks must be what they are today. A fallback must produce a warning on its first and tenth call and none in between. And a normal lookup, such as the code for Soccer, must produce none at all. Because the counts are static and survive between tests, each test should use an input of its own, for example an undefined SportEnum value or an unusual odds type.

I deliberately leave the gaps themselves alone. Adding a name for AussieRules or a length rule for horse racing would change links and settlement data, and the right values have to come from the site's own rules. The warnings show which of these gaps are really hit, which is the information needed before deciding on them. The comments on the methods concerned gain a sentence about the warning, so a reader learns of the side effect along with the default.

@@ -3,10 +3,12 @@
  * supported sports; two of the domains are limited to the odds-only autosurf step. Besides the
  * length and interruption rules, it offers static lookups between SportEnum values and the site's
  * own sport names and numeric codes, and Panbet uses these to build its links. The nested OddsInfo
- * holds the market and odds ids for one price.
+ * holds the market and odds ids for one price. A lookup that has to fall back to a default writes
+ * a warning to System.Diagnostics.Trace; the value it returns is not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -49,8 +51,66 @@
         };
 
         /// <summary>
+        /// Prefix of every warning, read from the declaring type so that it follows a rename.
+        /// </summary>
+        private static readonly string _traceSource =
+            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// How often each fallback was taken, keyed by lookup and input. Static because the sport
+        /// lookups are static. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, long> _fallbackCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Warns that a lookup had no proper answer and returns a default. The same lookup and
+        /// input are reported on occurrence 1, 10, 100 and so on, which keeps the log short but
+        /// still shows how often it happens.
+        /// </summary>
+        private static void ReportFallback(string lookup, string problem, string input, string result)
+        {
+            string key = lookup + "|" + input;
+            long count;
+            lock (_fallbackCounts)
+            {
+                // A missing key leaves count at 0.
+                _fallbackCounts.TryGetValue(key, out count);
+                count++;
+                _fallbackCounts[key] = count;
+            }
+
+            if (!IsPowerOfTen(count))
+                return;
+
+            // One finished string, not a format: the input may contain braces.
+            Trace.TraceWarning(_traceSource + "." + lookup + ": " + problem + " for " + input
+                + ", returning " + result + " (occurrence " + count + ")");
+        }
+
+        private static bool IsPowerOfTen(long count)
+        {
+            while (count >= 10 && count % 10 == 0)
+                count /= 10;
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Name and number of a sport. The number tells apart, or ties together, the different
+        /// spellings that SportEnum has for some sports.
+        /// </summary>
+        private static string DescribeSport(SportEnum sport)
+        {
+            return "sport " + sport + " (" + sport.ToString("D") + ")";
+        }
+
+        private static string DescribeBet(SportEnum sport, string oddsType)
+        {
+            return DescribeSport(sport) + ", odds type " + (oddsType == null ? "null" : "'" + oddsType + "'");
+        }
+
+        /// <summary>
         /// Aussie rules includes overtime here even though it is not in SupportedSports. Sports
-        /// outside the switch get Unknown.
+        /// outside the switch get Unknown, and a warning is traced for them.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -75,6 +135,13 @@
                 case SportEnum.Aussie_Rules:
                     return GameLength.OvertimeIncluded;
                 default:
+                    // HORSE_RACING is in SupportedSports and still ends up here, so the warning
+                    // tells a gap in the rules from a sport that is not supported anyway.
+                    ReportFallback(
+                        nameof(GetGameLengthRule),
+                        "no length rule",
+                        (SupportedSports.Contains(sport) ? "supported " : "unsupported ") + DescribeBet(sport, oddsType),
+                        GameLength.Unknown);
                     return GameLength.Unknown;
             }
         }
@@ -88,6 +155,16 @@
                 return TennisRuleEnum.Minimum_1_Sets.ToString();
             else if (sport == SportEnum.Baseball)
             {
+                // Without any info the rule below is a guess, so leave a trace of it.
+                if (info == null)
+                {
+                    ReportFallback(
+                        nameof(GetGameInterruptionRule),
+                        "info is missing",
+                        DescribeBet(sport, oddsType),
+                        BaseballRuleEnum.Innings_5.ToString());
+                }
+
                 // Only an empty string gives Innings_9. A null info is not equal to "", so it
                 // gives Innings_5, as does any text.
                 return info != "" ? BaseballRuleEnum.Innings_5.ToString() : BaseballRuleEnum.Innings_9.ToString();
@@ -116,7 +193,8 @@
 
         /// <summary>
         /// Returns the site's numeric code for a sport, or -1 for any sport not listed. Example:
-        /// Soccer gives 11, so Panbet's link carries menu=11.
+        /// Soccer gives 11, so Panbet's link carries menu=11. A warning is traced for -1, because
+        /// a link built with it cannot lead to the sport.
         /// </summary>
         public static int GetSportCode(SportEnum sport)
         {
@@ -143,13 +221,19 @@
                 case SportEnum.HorseRacing:
                     return 13;
                 default:
+                    ReportFallback(
+                        nameof(GetSportCode),
+                        "no site code",
+                        DescribeSport(sport),
+                        "-1");
                     return -1;
             }
         }
 
         /// <summary>
         /// Reverse lookup of the site's sport name. A sport missing from the mapping falls back to
-        /// soccer's key, "Football". This includes AussieRules, even though it has a code.
+        /// soccer's key, "Football". This includes AussieRules, even though it has a code. The
+        /// fallback looks like a real soccer result to the caller, so a warning is traced for it.
         /// </summary>
         public static string GetSportName(SportEnum sport)
         {
@@ -158,7 +242,13 @@
             if (_sportMapping.ContainsValue(sport))
                 return _sportMapping.FirstOrDefault(sm => sm.Value == sport).Key;
             
-            return _sportMapping.FirstOrDefault(sm => sm.Value == SportEnum.Soccer).Key;
+            string fallbackName = _sportMapping.FirstOrDefault(sm => sm.Value == SportEnum.Soccer).Key;
+            ReportFallback(
+                nameof(GetSportName),
+                "no site name",
+                DescribeSport(sport),
+                "'" + fallbackName + "'");
+            return fallbackName;
         }
 
         public class OddsInfo
